After launching a program on the device, we look for it once, immediately, and report it as not running if it is not there yet. A program that needs a moment to appear in the process list is therefore reported as failed although it comes up fine, and the caller may launch it again or give up. Callers should be able to say how long a start may take, and get the "running" result as soon as the program shows up within that time. Without such a choice, starting must behave exactly as it does today. Negative times should be refused.

StartProcess decides between its two results after a launch, 1 for running and 0 for not running, on the strength of a single pidof call. The launch itself is only a line typed into the shell, and the comment on the method says outright that pidof follows straight away with no pause in between. So the answer depends on a race: the remote shell has to read the line, create the process and get it into the process list before the second session asks for it.

When the process loses that race, rc2 is non-zero and the caller is told the program is not running, although it may be there a fraction of a second later. That is the awkward part of the result: 0 covers both "it failed to start" and "it was not there yet", and the caller has no means of telling the two apart. On a small device that is busy, the second case is probably not rare.

I want the time allowed for a start to be the caller's decision, because only the caller knows whether it can block and how slow its device is. A fixed sleep before the check would be the shortest fix, but it would slow down every start, including those that succeed at once, and would still be a guess. Polling after the first check avoids that: a quick start returns as quickly as now, and only a slow one costs time.

I put the setting on the object as p_ProcessStartWait, a number of milliseconds, rather than as an extra argument. StartProcess is private, so an argument would have to be repeated on each public method that leads to it, while the wait is really a trait of the device this object talks to. The class already exposes settable properties with the p_ prefix, so this fits. The default is 0, which leaves the single immediate check as the only one, so code that never touches the property gets the same results with the same timing.

The loop counts down what is left of the wait and sleeps for 500 ms or the remainder, whichever is smaller. Counting down means the pauses add up to exactly the configured value, and a very large value cannot overflow a counter. The time pidof itself takes over SSH is not counted, so the real duration is somewhat longer than the setting; I say in the property comment that it is the pauses that are limited. A negative value has no sensible meaning here and would silently act like 0, so the setter rejects it with an ArgumentOutOfRangeException.

Take a process that becomes visible 700 ms after the launch line. Today the one check gives a non-zero rc2 and the caller receives 0. With p_ProcessStartWait at 2000, the first check misses, the one after 500 ms misses, and the one after roughly 1000 ms finds it, so the result is 1 and the remaining 1000 ms are never spent. With the property at 1200 and a process that never appears, the pauses are 500, 500 and 200 ms, four checks are made in all, and the result is 0.

Some things deliberately stay as they are. An already running process still returns 2 without a launch, and the wait plays no part there. A match ends the polling at once, so a program that appears and then dies shortly after is still reported as running; the check has never promised more than presence. The method comment does need mending, since "no pause in between" is then true only of the first look.

A test with a stand-in for the exec session should pin down the number of pidof calls after the launch: exactly one with the default, whatever the exit code, and also exactly one with a positive wait when the first call already returns 0. Beyond that, it should check that a late match gives 1 and stops the polling, that a permanent miss gives 0 once the wait is used up, and that setting -1 throws while leaving the earlier value in place.

@@ -52,6 +52,12 @@
         /// instance and sends it again.
         /// </summary>
         private SensorSetupData ssd = null;
+
+        /// <summary>
+        /// Milliseconds that StartProcess keeps looking for a launched process after its first
+        /// check. 0 means that the first check is the only one.
+        /// </summary>
+        private int m_processStartWait = 0;
 
         #region --- CTOR ---
 
@@ -367,6 +373,26 @@
 
         #region --- public properties ---
         /// <summary>
+        /// Time in milliseconds that a program started on the device may take to show up before it
+        /// is reported as not running. Only the pauses between checks count towards it. With the
+        /// default of 0 there is a single check directly after the launch.
+        /// </summary>
+        public int p_ProcessStartWait
+        {
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Process start wait must not be negative.");
+
+                m_processStartWait = value;
+            }
+            get
+            {
+                return m_processStartWait;
+            }
+        }
+
+        /// <summary>
         /// This and the next two properties pass straight through to the analog transfer, which is
         /// where the measurement thread raises its callbacks.
         /// </summary>
@@ -568,7 +594,8 @@
         /// <summary>
         /// pidof exit code 0 means a match, so an existing process returns 2 without launching
         /// anything. Otherwise the name is typed into the shell and pidof is run once more straight
-        /// away, with no pause in between, to choose between 1 and 0.
+        /// away, with no pause in between. If that finds nothing, it is repeated until the process
+        /// shows up (1) or the time set in p_ProcessStartWait is used up (0).
         /// </summary>
         private int StartProcess(string processName, bool runInBackground)
         {
@@ -632,6 +659,18 @@
                 int rc2 = ssh.RunCommand(command, ref stdOut, ref stdErr);
                 stdOut = stdOut.Replace("\n", ""); // remove newline
 
+                // Give a slow process time to show up. The last pause is shortened, so that the
+                // pauses add up to the configured wait.
+                for (int remaining = m_processStartWait; rc2 != 0 && remaining > 0; remaining -= 500)
+                {
+                    System.Threading.Thread.Sleep(Math.Min(500, remaining));
+
+                    stdOut = String.Empty;
+                    stdErr = String.Empty;
+
+                    rc2 = ssh.RunCommand(command, ref stdOut, ref stdErr);
+                }
+
                 if (rc2 == 0) // true means that it is running
                 {
                     return 1; // running
